A Glutton that has started exploding still behaves like a living enemy until the explosion ends. If it dies while crawling out of the ground, it keeps applying the rise offset during the explosion, so the ten zombies it releases can appear below the spot where the explosion is drawn. It can also still attack and still take damage from charged arrows and PatellaSmasher. Any further kill restarts the explosion sprite at its first frame.

Once the explosion begins, the Glutton should be finished. It should stay where it is, do no harm, and take no harm.

The Glutton does not die when Kill is called. Kill starts a two-frame explosion. Update counts it down, and after 500 ms FinishExploding spawns ten zombies and sets `_finishedExploding`. Only on the following frame does Update call `base.Kill` and remove the object. Until then `IsAlive` still reports true, because the base class has not been told anything. Every piece of Glutton logic that gates on `IsAlive` or on the zombie state therefore treats an exploding Glutton as fully active for about half a second.

The rising case shows the worst effect. Kill snaps `Position` to `GroundLevel`, sets `_isExploding` and `HoldingStill`, and builds `_explodingSprite` at that position. It never touches `_currentZombieState`. Apart from the end of the rise itself, the only place that forces the state back to Walking is the `!IsAlive` check at the top of Update, and that check cannot fire until the deferred `base.Kill`. A Glutton killed while Rising therefore keeps adding `_timeSpentRising`. It also keeps adding the offset of `ObjectCharacter.Height * ((100 - PercentageAboveGround) / 100)` to `Position` every frame. The offset is applied before the exploding block in the same Update, so FinishExploding reads the shifted position when it asks the pool for the ten zombies.

Here is a concrete case. Take the 80-unit height used in the comment's example. A crawling Glutton is killed 250 ms into its rise, and the frames are about 16 ms long. The explosion is drawn at ground level. It finishes roughly 516 ms later, when `_timeSpentRising` is near 766 ms. The rise offset at that moment is about 80 × (100 − 76.6) / 100, or roughly 19 units below ground. That is where the zombies start. The rise probably does not pile up from frame to frame, because the normal rise would break if it did. Still, one frame's offset is enough to misplace the spawn. A Glutton killed earlier in its rise, such as at 50 ms, finishes exploding near 566 ms of rise time, and the gap grows to about 35 units.

The other problems follow from the same cause. `ReadyForAttack` only checks for Walking plus the base rule. An exploding Glutton that was already walking can still land a hit on the player during its death animation. `Damage` still hands charged arrows and PatellaSmasher to `base.Damage`. That probably plays the damage sound, reports success so the charged arrow is spent, and calls Kill again once health drops. Kill only returns early when `!IsAlive`, so a second call during the explosion builds a new `_explodingSprite` at `_exploding1Name`. The timer is not reset, so the explosion flashes back to frame one for a frame before Update switches it to frame two again.

I want the start of the explosion to be the point where the Glutton stops being a combatant. I see two ways to get there. One is to make the deferred death visible to the base class by calling `base.Kill` right away and keeping the object alive some other way. That would change when points are awarded, when `IsAlive` flips, and possibly how the pools and the removal code behave. Those rules live outside this class, and the current timing likely exists so the explosion can be drawn at all. The other way is to keep the deferral and make the Glutton's own overrides respect `_isExploding`. That stays inside the class and keeps `base.Kill` and `RemoveFromGame` exactly where they are. I am taking the second way.

In Kill, the early return becomes `!IsAlive || _isExploding`, so repeated calls are ignored and the first explosion sprite and its timing survive. Kill also sets `_currentZombieState` to Walking before snapping to ground. The rising block in Update is guarded by that state, so it stops shifting `Position`. `PercentageAboveGround` then reports 100, and the spawn point matches the place where the explosion is drawn. I do not need to touch `_timeSpentRising`, because once the state is Walking nothing reads it.

`ReadyForAttack` gains `!_isExploding` next to the Walking check. The Walking check alone is no longer enough, because Kill now switches an exploding Glutton to Walking.

`Damage` returns false straight away while `_isExploding` is set. This goes before the attacker-type check, because the reason is different: nothing can hurt an exploding Glutton, whatever hits it. It also closes the second path back into Kill through the base class. Returning false matches what `Damage` already returns for attackers it rejects, so callers that read the result need nothing new.

I am leaving `CollisionCheck` alone. A standard arrow touching an exploding Glutton is still destroyed, which fits how arrows treat a Glutton anyway; the arrow code singles out Gluttons for non-charged arrows. Draw already switches to `_explodingSprite` whenever `_isExploding` is set, so it needs nothing. The `!IsAlive` block at the top of Update stays too. It still covers the frame after the deferred `base.Kill`, and its comment is still true. The header comment and the field need a sentence each so the file describes the explosion state correctly.

Some edge cases need checking. A Glutton killed on the exact frame it finishes rising ends in the same place either way. A Glutton spawned by ShadowDragon does not crawl, so for it only the attack, damage and repeated-Kill changes matter. The WaveManager crawling spawns, from wave 20 onward on one path and always on the other, are the ones whose zombie spawn point moves. Killing a Glutton that is not exploding behaves exactly as before, apart from the state change, which is already Walking for a walking Glutton.

A test should follow the shape of the existing one that builds a Glutton at (600, 672) with `crawlFromUnderground` false. Call Kill, then check that `Damage` with a charged arrow returns false. The same charged arrow returns true today before Kill, so the test isolates the new rule. A second test could build a crawling Glutton, advance it part of the way through its rise, kill it, and run Update until the explosion finishes. It should then assert that the zombies taken from the pool sit at `GroundLevel`. A third check should call Kill twice and confirm the second call leaves the explosion in place, which shows up as no second sprite reset.

@@ -4,7 +4,9 @@
  * sprite names, collision data and sounds that every instance shares, so it has to run before any
  * Glutton is constructed. Kill does not remove the enemy at once: it starts a two-frame explosion
  * that Update times. After 500 ms FinishExploding spawns ten airborne zombies and sets a flag. The
- * next Update then calls base.Kill and removes the Glutton from the game.
+ * next Update then calls base.Kill and removes the Glutton from the game. While the explosion
+ * plays the Glutton is still alive for the base class, but it stops rising, cannot attack, takes
+ * no damage and ignores further Kill calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,10 @@
         private enum ZombieState { Rising, Walking }
         private ZombieState _currentZombieState = ZombieState.Walking;
         
+        /// <summary>
+        /// Set by Kill. From then on the Glutton is finished even though IsAlive stays true until
+        /// the explosion ends, so rising, attacking and taking damage all check this flag.
+        /// </summary>
         private bool _isExploding;
         private bool _finishedExploding;
 
@@ -93,8 +99,9 @@
         {
             get
             {
-                // A Glutton cannot attack while it is still rising.
-                return (_currentZombieState == ZombieState.Walking) && base.ReadyForAttack;
+                // A Glutton cannot attack while it is still rising or once its explosion has
+                // started.
+                return (_currentZombieState == ZombieState.Walking) && !_isExploding && base.ReadyForAttack;
             }
         }
 
@@ -249,6 +256,12 @@
 
         public override bool Damage(GameObject objectDoingDamage, int damageToInflict)
         {
+            // An exploding Glutton is already finished: nothing damages it any more, so no damage
+            // sound plays and Kill cannot be triggered a second time from here.
+            if (_isExploding)
+            {
+                return false;
+            }
             // Any attacker other than a charged arrow or PatellaSmasher does no damage, and the
             // method returns false.
             if (((objectDoingDamage as ArrowCharged) == null) &&
@@ -263,10 +276,16 @@
         {
             // base.Kill is deferred until the explosion finishes. This method only starts the
             // explosion.
-            if (!IsAlive)
+            // A Glutton that is already exploding ignores further calls, so the explosion sprite is
+            // not recreated at its first frame.
+            if (!IsAlive || _isExploding)
             {
                 return;
             }
+            // A Glutton killed while still crawling out stops rising at once, so the rise offset no
+            // longer moves it below ground during the explosion and the spawned zombies appear
+            // where the explosion is drawn.
+            _currentZombieState = ZombieState.Walking;
             // Snaps to ground level and holds still so the explosion plays in place.
             Position = new Vector2(Position.X, GroundLevel);
             _isExploding = true;
